The three hint modes each carry their own copy of the same polling loop and the same "show within 128 pixels of the blocking player" rule, so they drift apart. The concurrent-trap mode already has: it never checks whether its shapes are near the camera, so every concurrent trap in a level keeps updating all of its shapes 15 times a second, even far off screen. I want one shared loop and one shared element rule for all modes. Concurrent traps should back off to a once-a-second check while every one of their shapes is far from the camera.

Each of the three modes now has its own `Main` coroutine. `HintModePortal` and `HintModeTrapNonConcurrent` are nearly identical. Each waits one frame, then looks up its single `HintShape`, the `GameController` and the camera transform. After that it loops. If the x,y distance from the camera to the shape is greater than `Game.WidthInMeters * 0.125f`, it waits a second and tries again. Otherwise it either hides the shape or points the shape at the owner's next flow element and shows it, then waits `1.0f / 15.0f`. `HintModeTrapConcurrent` has a loop of a different shape. It fetches every `HintShape` child on every pass and judges each one on the element it already holds. It has no camera test, so it always runs at the fast rate.

The "hide for shape" rule is written three times as well. It is a property in the portal mode, a property in the non-concurrent mode and a method taking a shape in the concurrent mode. All three say the same thing. A missing or unloaded element hides the shape. A colliding element shows it. An element with a blocking player shows the shape only when the player is no further than `Game.PixelsToMeters(128.0f)` from that player's `InPosition`. Anything else hides it. The copies differ only in how they find the element and how they reach the player's transform. The non-concurrent mode caches `PlayerTransform`. The other two call `this.Player.GetComponent<Transform>()` on each evaluation.

The concurrent mode's missing off-screen test is the real gap. The repetition makes such a gap easy: each loop is written separately, and the concurrent one has no throttle. I could paste the camera test into the concurrent loop as a fourth copy, but that makes the file worse. I'd rather have one loop in `HintMode` that every mode runs, with each mode supplying only what really differs between them.

Across the modes, four things differ. The first is which shapes to update on a pass. For the portal and non-concurrent modes that is the one shape found after the first frame. For the concurrent mode it is every child, fetched again each pass, as it is now. The second is which element decides a shape. For the portal that is `DisappearFlow.Next`, for the non-concurrent trap `Trap.Flow.Next`, and for the concurrent trap the shape's own `Element`. The third is what to do to a shape just before showing it. The portal and non-concurrent modes assign the element to `shape.Element`. The concurrent mode does nothing, because the shape already holds its element. The fourth is the owner's idle test: `HideForPortal` or `HideForTrap`. So the base class gains an abstract `FindShapes`, an abstract `ElementFor`, a virtual `Aim` that does nothing by default, a virtual `Prepare` for the one-time lookup, and an abstract `HideForOwner`. The portal mode and `HintModeTrap` implement `HideForOwner` by returning their existing `HideForPortal` and `HideForTrap`. Those keep their names.

`Main` stops being abstract and lives in `HintMode`. `Hint.Start` still calls `mode.Main()` on whatever `CreateMode` returned, so it needs no change. The base loop waits one frame. It caches `PlayerTransform` and `CameraTransform`, the second through the `GameController` found above the hint, the same way the two throttled modes do now, and then calls `Prepare`. On each pass it asks for the shapes. If none is within reach of the camera it waits a second. Otherwise, for each shape, it hides it when `HideForOwner || HideForPlayer || HideForElement(element)`, and otherwise calls `Aim` and `Show`. The order of the three tests matches today's short-circuit order. `HideForElement` takes a `FlowElement` and holds the single remaining copy of the 128-pixel rule. It reads the cached player transform.

For the on-screen test with several shapes, I treat the mode as on screen when any shape is within the limit. For the single-shape modes this reduces exactly to today's test. The old test skipped when the distance was strictly greater than the limit, so I count a shape as on screen when its distance is less than or equal to the limit, and the boundary case behaves as before. For the concurrent mode, "any" is the only choice that doesn't hide work for a shape the player can see. Using the hint's own transform instead would wrongly throttle a trap whose shapes are spread out.

Here is an example. Suppose the width were 8 m, so the limit is 1 m. A concurrent trap has shapes at (5, 0) and (7, 0), and the camera sits at (0, 0). Today both shapes are updated every 1/15 s. With the shared loop, the distances are 5 and 7, both greater than 1, so the mode only re-checks once a second and calls neither `Show` nor `Hide`. Now move the camera to (5.5, 0). The distances become 0.5 and 1.5. The first is within the limit, so both shapes are updated at the fast rate, as today. Whether each one shows is unchanged: with a blocking player at distance d from its in-position, a shape hides exactly when d is greater than `Game.PixelsToMeters(128.0f)`.

The portal mode's old `HideForShape` also guarded `this.Portal` and `this.Portal.DisappearFlow` before reading `Next`. That guard moves into the portal's `ElementFor`, which returns null when either is missing, and null hides the shape through `HideForElement`. `HideForPortal` is still evaluated first and dereferences `this.Portal.State`, just as it does today, so the failure behaviour for a missing portal doesn't move.

Evaluation order shifts slightly. Today, the portal and non-concurrent modes read the next element inside the hide test only after the owner and player tests pass, and then read it again when showing. Now `ElementFor` reads it once per shape, before the tests, and that same value is used for both the test and the `Aim`. Within one pass these reads see the same frame, so the shown element is the one that was tested. That is arguably more correct.

The concurrent mode now needs the camera too, because the base loop looks up `gameController.CameraController`. `CreateMode` already requires a `GameController` for any mode. The other two modes already rely on its `CameraController`, so it is probably always present in a real scene. It still needs checking that the test scenes that attach a hint under a trap provide one as well.

A concurrent trap with no shapes at all now waits a second between passes instead of 1/15 s, because no shape is near the camera. Shapes added later are still found, because `FindShapes` fetches children anew on every pass. They may just be noticed up to a second late. I think that is acceptable for hints.

The magic numbers used in several places become named private constants in `HintMode`: the 128-pixel fade, the 0.125 screen fraction, and the two intervals. Since the 128-pixel rule and the throttle now live only in the base class, the constants belong there. The per-mode comments that describe the old separate loops go away with them. The file header said each mode polls and calls Show or Hide, so I reword it to describe the shared loop and its once-a-second fallback.

Tests should pin down four things. A concurrent trap whose shapes are all further than an eighth of the width from the camera gets no `Show` or `Hide` calls at the fast rate. One shape coming within that distance brings back updates for all of them. The portal and non-concurrent modes still point their shape at the next element only while showing it, and leave it on its last element when hidden. The 128-pixel boundary still shows at exactly the limit and hides just beyond it.

@@ -1,8 +1,10 @@
 /*
  * Drives hint markers for traps and portals. Hint.Start picks a mode from its parents (a trap with
  * a ConcurrentFlow, a trap with another flow, or a portal), each needing a GameController on or
- * above it, and runs that mode's Main as a coroutine. Each mode polls about 15 times a second and
- * calls Show or Hide on HintShape children, which animate themselves. A shape is hidden when its
+ * above it, and runs the shared Main loop as a coroutine. The loop polls about 15 times a second,
+ * or once a second while every shape of the mode is more than an eighth of the screen width from
+ * the camera, and calls Show or Hide on HintShape children, which animate themselves. A shape is
+ * hidden when its
  * owner isn't idle, when the player is not in the Idle, Move or Drag state, or when its flow
  * element is neither colliding nor within 128 pixels of the blocking player's in-position.
  */
@@ -86,237 +88,264 @@
     public Hint Hint { get; set; }
     public PlayerController Player { get; set; }
 
-    public abstract IEnumerator Main();
-
-    /// <summary>
-    /// True for any player state other than Idle, Move or Drag.
-    /// </summary>
-    protected bool HideForPlayer
-    {
-      get
-      {
-        return this.Player.State != PlayerState.Idle &&
-               this.Player.State != PlayerState.Move &&
-               this.Player.State != PlayerState.Drag;
-      }
-    }
-  }
-
-  internal class HintModePortal : HintMode
-  {
-    public PortalController Portal { get; set; }
-
-    protected HintShape Shape { get; set; }
-
-    public override IEnumerator Main()
-    {
-      // Waits a frame, then looks up the shape and camera once and reuses them on every pass.
+    private const float FadePixels = 128.0f;
+    private const float OnScreenFraction = 0.125f;
+    private const float PollInterval = 1.0f / 15.0f;
+    private const float OffScreenInterval = 1.0f;
+
+    protected Transform PlayerTransform { get; private set; }
+    protected Transform CameraTransform { get; private set; }
+
+    /// <summary>
+    /// True when the owner (trap or portal) isn't idle.
+    /// </summary>
+    protected abstract bool HideForOwner { get; }
+
+    /// <summary>
+    /// The shapes to update on the current pass.
+    /// </summary>
+    protected abstract HintShape[] FindShapes();
+
+    /// <summary>
+    /// The flow element that decides whether the given shape is shown.
+    /// </summary>
+    protected abstract FlowElement ElementFor(HintShape shape);
+
+    /// <summary>
+    /// Called just before a shape is shown; does nothing unless a mode overrides it.
+    /// </summary>
+    protected virtual void Aim(HintShape shape, FlowElement element)
+    {
+    }
+
+    /// <summary>
+    /// Runs once, after the first frame and after the player and camera are looked up.
+    /// </summary>
+    protected virtual void Prepare()
+    {
+    }
+
+    /// <summary>
+    /// Waits a frame, looks up the player and camera once, then polls every 1/15 s. While no shape
+    /// of the mode is within an eighth of the screen width of the camera (x and y only), it checks
+    /// only once a second.
+    /// </summary>
+    public IEnumerator Main()
+    {
       yield return null;
 
-      this.Shape = this.Hint.GetComponentInChildren<HintShape>();
+      this.PlayerTransform = this.Player.GetComponent<Transform>();
       GameController gameController = this.Hint.GetComponentInParent<GameController>();
-      Transform cameraTransform = gameController.CameraController.GetComponent<Transform>();
-      Transform shapeTransform = this.Shape.GetComponent<Transform>();
+      this.CameraTransform = gameController.CameraController.GetComponent<Transform>();
+      this.Prepare();
 
       while (true)
       {
-        // Vector2.Distance drops z, so only the x,y gap counts. Beyond an eighth of the screen
-        // width (1 m if the width were 8 m), the mode checks only once a second.
-        if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > 
-            (Game.WidthInMeters * 0.125f))
+        HintShape[] shapes = this.FindShapes();
+        if (!this.AnyOnScreen(shapes))
         {
           // No need to run if we're not on screen.
-          yield return new WaitForSeconds(1.0f);
+          yield return new WaitForSeconds(HintMode.OffScreenInterval);
           continue;
         }
-        
-        if (this.HideForPortal || this.HideForPlayer || this.HideForShape)
-        {
-          this.Shape.Hide();
-        }
-        else
-        {
-          // The shape is pointed at the portal's next disappear element only while shown; a hidden
-          // shape keeps its last element.
-          this.Shape.Element = this.Portal.DisappearFlow.Next;
-          this.Shape.Show();
-        }
-
-        yield return new WaitForSeconds(1.0f / 15.0f);
-      }
-    }
-
-    protected bool HideForShape
-    {
-      get
-      {
-        // Missing or unloaded elements, and elements with no blocking player, hide the shape; a
-        // colliding element always shows it.
-        if (this.Portal && this.Portal.DisappearFlow && 
-            this.Portal.DisappearFlow.Next && this.Portal.DisappearFlow.Next.IsLoaded)
-        {
-          if (this.Portal.DisappearFlow.Next.IsColliding)
-          {
-            return false;
-          }
-
-          if (this.Portal.DisappearFlow.Next.PlayerBlocking)
-          {
-            float distance = Vector2.Distance(this.Player.GetComponent<Transform>().position,
-                                              this.Portal.DisappearFlow.Next.PlayerBlocking.InPosition);
-            // The show radius is 128 pixels converted to meters, measured in x and y only.
-            float fade = Game.PixelsToMeters(128.0f);
-            return (distance > fade);
-          }
-        }
-
-        return true;
-      }
-    }
-
-    protected bool HideForPortal
-    {
-      get
-      {
-        return !(this.Portal.State == Portals.PortalState.Idle);
-      }
-    }
-  }
-
-  internal abstract class HintModeTrap : HintMode
-  {
-    public TrapController Trap { get; set; }
-
-    protected bool HideForTrap
-    {
-      get
-      {
-        return (this.Trap.State != TrapState.Idle);
-      }
-    }
-  }
-
-  internal class HintModeTrapConcurrent : HintModeTrap
-  {
-    /// <summary>
-    /// Same test as the portal's, but applied to the element each shape already holds, so each
-    /// shape of a concurrent flow is judged on its own.
-    /// </summary>
-    protected bool HideForShape(HintShape shape)
-    {
-      if (shape.Element && shape.Element.IsLoaded)
-      {
-        if (shape.Element.IsColliding)
-        {
-          return false;
-        }
-
-        if (shape.Element.PlayerBlocking)
-        {
-          float distance = Vector2.Distance(this.Player.GetComponent<Transform>().position,
-                                            shape.Element.PlayerBlocking.InPosition);
-          float fade = Game.PixelsToMeters(128.0f);
-          return (distance > fade);
-        }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Unlike the other modes, there is no on-screen distance check and the shapes are fetched anew
-    /// on each pass, so every HintShape child is updated every 1/15 s.
-    /// </summary>
-    public override IEnumerator Main()
-    {
-      yield return null;
-
-      while (true)
-      {
-        foreach (HintShape shape in this.Hint.GetComponentsInChildren<HintShape>())
-        {
-          if (this.HideForTrap || this.HideForPlayer || this.HideForShape(shape))
+
+        foreach (HintShape shape in shapes)
+        {
+          FlowElement element = this.ElementFor(shape);
+          if (this.HideForOwner || this.HideForPlayer || this.HideForElement(element))
           {
             shape.Hide();
           }
           else
           {
+            this.Aim(shape, element);
             shape.Show();
           }
         }
 
-        yield return new WaitForSeconds(1.0f / 15.0f);
-      }
+        yield return new WaitForSeconds(HintMode.PollInterval);
+      }
+    }
+
+    /// <summary>
+    /// True for any player state other than Idle, Move or Drag.
+    /// </summary>
+    protected bool HideForPlayer
+    {
+      get
+      {
+        return this.Player.State != PlayerState.Idle &&
+               this.Player.State != PlayerState.Move &&
+               this.Player.State != PlayerState.Drag;
+      }
+    }
+
+    /// <summary>
+    /// Missing or unloaded elements, and elements with no blocking player, hide the shape; a
+    /// colliding element always shows it. Otherwise the shape shows only within 128 pixels
+    /// (converted to meters, x and y only) of the blocking player's in-position.
+    /// </summary>
+    protected bool HideForElement(FlowElement element)
+    {
+      if (element && element.IsLoaded)
+      {
+        if (element.IsColliding)
+        {
+          return false;
+        }
+
+        if (element.PlayerBlocking)
+        {
+          float distance = Vector2.Distance(this.PlayerTransform.position,
+                                            element.PlayerBlocking.InPosition);
+          float fade = Game.PixelsToMeters(HintMode.FadePixels);
+          return (distance > fade);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when any shape is no further than an eighth of the screen width from the camera.
+    /// </summary>
+    private bool AnyOnScreen(HintShape[] shapes)
+    {
+      float limit = Game.WidthInMeters * HintMode.OnScreenFraction;
+      foreach (HintShape shape in shapes)
+      {
+        if (Vector2.Distance(this.CameraTransform.position,
+                             shape.GetComponent<Transform>().position) <= limit)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
+
+  internal class HintModePortal : HintMode
+  {
+    public PortalController Portal { get; set; }
+
+    protected HintShape Shape { get; set; }
+    protected HintShape[] Shapes { get; set; }
+
+    protected override void Prepare()
+    {
+      this.Shape = this.Hint.GetComponentInChildren<HintShape>();
+      this.Shapes = new HintShape[] { this.Shape };
+    }
+
+    protected override HintShape[] FindShapes()
+    {
+      return this.Shapes;
+    }
+
+    protected override FlowElement ElementFor(HintShape shape)
+    {
+      // A missing portal or disappear flow gives no element, which hides the shape.
+      if (this.Portal && this.Portal.DisappearFlow)
+      {
+        return this.Portal.DisappearFlow.Next;
+      }
+
+      return null;
+    }
+
+    protected override void Aim(HintShape shape, FlowElement element)
+    {
+      // The shape is pointed at the portal's next disappear element only while shown; a hidden
+      // shape keeps its last element.
+      shape.Element = element;
+    }
+
+    protected bool HideForPortal
+    {
+      get
+      {
+        return !(this.Portal.State == Portals.PortalState.Idle);
+      }
+    }
+
+    protected override bool HideForOwner
+    {
+      get
+      {
+        return this.HideForPortal;
+      }
+    }
+  }
+
+  internal abstract class HintModeTrap : HintMode
+  {
+    public TrapController Trap { get; set; }
+
+    protected bool HideForTrap
+    {
+      get
+      {
+        return (this.Trap.State != TrapState.Idle);
+      }
+    }
+
+    protected override bool HideForOwner
+    {
+      get
+      {
+        return this.HideForTrap;
+      }
+    }
+  }
+
+  internal class HintModeTrapConcurrent : HintModeTrap
+  {
+    /// <summary>
+    /// The shapes are fetched anew on each pass, so every HintShape child is updated; the mode
+    /// counts as on screen while any of them is near the camera.
+    /// </summary>
+    protected override HintShape[] FindShapes()
+    {
+      return this.Hint.GetComponentsInChildren<HintShape>();
+    }
+
+    /// <summary>
+    /// Each shape of a concurrent flow is judged on the element it already holds, and keeps it.
+    /// </summary>
+    protected override FlowElement ElementFor(HintShape shape)
+    {
+      return shape.Element;
     }
   }
 
   internal class HintModeTrapNonConcurrent : HintModeTrap
   {
-    protected bool HideForShape
-    {
-      get
-      {
-        // Only the trap flow's next element matters, so the single shape follows the flow one step
-        // at a time.
-        FlowElement element = this.Trap.Flow.Next;
-        if (element && element.IsLoaded)
-        {
-          if (element.IsColliding)
-          {
-            return false;
-          }
-
-          if (element.PlayerBlocking)
-          {
-            float distance = Vector2.Distance(this.PlayerTransform.position,
-                                              element.PlayerBlocking.InPosition);
-            float fade = Game.PixelsToMeters(128.0f);
-            return (distance > fade);
-          }
-        }
-
-        return true;
-      }
-    }
-
     protected HintShape Shape { get; set; }
-    protected Transform PlayerTransform { get; set; }
-
-    public override IEnumerator Main()
-    {
-      yield return null;
-
-      // The player transform is cached once here; HideForShape reads it and only runs after this
-      // point.
-      this.PlayerTransform = this.Player.GetComponent<Transform>();
+    protected HintShape[] Shapes { get; set; }
+
+    protected override void Prepare()
+    {
       this.Shape = this.Hint.GetComponentInChildren<HintShape>();
-      GameController gameController = this.Hint.GetComponentInParent<GameController>();
-      Transform cameraTransform = gameController.CameraController.GetComponent<Transform>();
-      Transform shapeTransform = this.Shape.GetComponent<Transform>();
-
-      while (true)
-      {
-        if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > 
-            (Game.WidthInMeters * 0.125f))
-        {
-          // No need to run if we're not on screen.
-          yield return new WaitForSeconds(1.0f);
-          continue;
-        }
-        
-        if (this.HideForTrap || this.HideForPlayer || this.HideForShape)
-        {
-          this.Shape.Hide();
-        }
-        else
-        {
-          // As in the portal mode, the shape's element is set only while it is shown.
-          this.Shape.Element = this.Trap.Flow.Next;
-          this.Shape.Show();
-        }
-
-        yield return new WaitForSeconds(1.0f / 15.0f);
-      }
+      this.Shapes = new HintShape[] { this.Shape };
+    }
+
+    protected override HintShape[] FindShapes()
+    {
+      return this.Shapes;
+    }
+
+    protected override FlowElement ElementFor(HintShape shape)
+    {
+      // Only the trap flow's next element matters, so the single shape follows the flow one step
+      // at a time.
+      return this.Trap.Flow.Next;
+    }
+
+    protected override void Aim(HintShape shape, FlowElement element)
+    {
+      // As in the portal mode, the shape's element is set only while it is shown.
+      shape.Element = element;
     }
   }
 }
